A target with unlimited range decides only once, shortly after it starts, whether a player exists. If the player spawns later the target is never announced, and if the player goes away the target stays announced. The start-up wait is also unreliable: a target switched off during it is still announced, and one with a finite range can be announced before the physics step has passed. Targets should follow the rule in the header at any range: discoverable only while enabled and a player exists, with nothing announced before that first step, including after re-enabling mid-wait. Range results must stay the same.

The header states the rule plainly: a target is discoverable while it is enabled and a player exists, and a finite `playerMaxDistance` adds a range condition. The code applies that rule at a few moments only. `Update` calls `CheckDistance` only when `playerMaxDistance` is not infinite, and infinity is the default. So a target left at its default gets one look at `Reference.Player` after the wait in `Start`, and another whenever `OnEnable` runs. Between those moments the player's existence can change without the target noticing.

Take a default target in a scene where the player spawns three seconds in. After the first physics step `CheckDistance(true)` starts with `discover` true, skips the range branch because the distance is infinite, finds `Reference.Player` null and sets `discover` to false. Nothing is announced, which is right at that moment. When the player arrives, `Update` tests `!float.IsInfinity(playerMaxDistance)`, gets false and does nothing, so the target stays silent until somebody toggles it. The reverse case is just as wrong: once announced, it remains so after the player is destroyed. A target with a finite distance handles both correctly, which makes the difference hard to guess from the inspector.

The obvious cure is to let `Update` check at any range, but dropping the infinity test alone creates a new problem. `started` becomes true before the wait, not after it, and a rendered frame can come before the next physics step. Every default target could then be checked ahead of the step that the comment in `Start` promises to wait for. Finite targets already have this flaw today, since `started` is all that holds their `Update` back. I therefore need a state that means the wait is over, separate from the one that means `Start` has run. I call it `settled` and let `Update` depend on it alone.

The end of the wait has its own fault. Setting `enabled` to false on a component does not stop its coroutines in Unity, only deactivating the GameObject does. If something disables the target during the wait, the coroutine resumes and calls `CheckDistance(true)` regardless. With a player present and the default range, that announces a disabled target, and since its `Update` no longer runs, nothing withdraws the announcement. Passing `enabled` in place of the literal solves this: the same sequence yields false, no signal goes out, and `settled` is still set so that a later enable checks at once.

Moving the gate past the wait brings up deactivation. If the whole object is deactivated during the wait, the coroutine dies, and Unity does not call `Start` a second time. With a flag that only that coroutine sets, the target would stay mute for good. That is why I put the wait in its own method, `Settle`, and have `OnEnable` begin it again when `started` is true but `settled` is not. `Start` keeps its `IEnumerator` return type and hands back the same routine, so anything that derives from this class and relies on that signature still fits.

If only the component is toggled off and on during the wait, the first coroutine survives and a second one starts beside it. I considered keeping a handle and stopping the older one, but it gains nothing. Whichever finishes first sets `settled` and performs the check. The other sets the same flag and checks again, and the comparison with `isActive` means an unchanged state leads to no second signal. Re-enabling mid-wait does now wait for a physics step where it used to check immediately, which is what the start-up comment intends anyway.

Inside `CheckDistance` the two conditions are tangled: the range branch tests for a player, and the `else if` tests for its absence again. As this now runs each frame for every target, I want the rule to read the way the header says it. `IsPlayerInRange` answers no without a player, yes for an infinite distance, and otherwise compares squared lengths. `CheckDistance` joins that with `isEnabled`. For a maximum of 5 and an offset of (3,4,0) both forms compare 25 with 25 and accept; for an offset of (3,4,1) both get 26 and refuse.

An alternative would be for the target to listen for the player spawning or dying. That needs an event whose name and timing I would have to assume, and polling is already how finite ranges work here. The cost is one more null comparison per frame on default targets. `Reference.Player` is probably a cheap accessor, as finite targets already read it every frame, but that should be checked if a scene holds a great many targets.

There are two visible consequences to accept. Finite targets may be announced slightly later at start-up, since they now really wait for the physics step; while the time scale is zero no such step arrives, so they stay quiet until the game runs, as default ones already do. And default targets will send a signal with a false state when the player disappears. Listeners probably cope, because finite targets already send that, but it deserves a look.

A play mode test should pin down these cases: a default target without a player, then a player created, expecting exactly one true signal; the player destroyed, expecting one false signal; the component disabled during the wait, expecting silence; the object deactivated during the wait and then reactivated, expecting one signal after the next physics step. A finite target with the (3,4,0) offset and a maximum of 5 should confirm that the inclusive boundary holds.

@@ -1,8 +1,9 @@
 /*
  * Announces on the global bus when this target becomes discoverable or stops being so, sending
  * "TARGET_SIGNAL" only when that state flips. A target is discoverable while enabled and a player
- * exists; with a finite playerMaxDistance the player must also be within that range, which Update
- * then re-checks every frame.
+ * exists; with a finite playerMaxDistance the player must also be within that range. Nothing is
+ * announced until a physics step has passed after Start; from then on Update re-checks every
+ * frame, so a player that appears or goes away later is noticed at any range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public DiscoveryConfig config;
 
     protected bool started;
+    // True once the physics step before the first check has passed.
+    protected bool settled;
     protected bool isActive;
 
     public float playerMaxDistance = float.PositiveInfinity;
@@ -39,12 +42,23 @@
 
     protected IEnumerator Start() {
         started = true;
-        // The first check waits one physics step; OnEnable skips checks until Start has run.
+        // The first check waits one physics step; OnEnable and Update skip checks until then.
+        return Settle();
+    }
+
+    protected IEnumerator Settle() {
         yield return new WaitForFixedUpdate();
-        CheckDistance(true);
+        settled = true;
+        // Disabling the component does not stop a coroutine, so the target may be off by now.
+        CheckDistance(enabled);
     }
     protected void OnEnable() {
-        if (started) {
+        if (started && !settled) {
+            // Deactivating the object during the wait stops the coroutine, and Start does not run
+            // again, so the wait begins anew here.
+            StartCoroutine(Settle());
+        }
+        else if (settled) {
             CheckDistance(true);
         }
     }
@@ -53,23 +67,29 @@
     }
 
     protected void Update() {
-        if (started && !float.IsInfinity(playerMaxDistance)) {
+        // Needed at any range: the player can appear or go away at any time.
+        if (settled) {
             CheckDistance(true);
         }
     }
 
+    protected bool IsPlayerInRange() {
+        if (Reference.Player == null) {
+            return false;
+        }
+
+        if (float.IsInfinity(playerMaxDistance)) {
+            return true;
+        }
+
+        Vector3 distance = Reference.Player.transform.position - transform.position;
+        // Compares squared lengths. For example, maximum 5 and player offset (3,4,0) give 25
+        // <= 25, so the player is in range.
+        return distance.sqrMagnitude <= (playerMaxDistance * playerMaxDistance);
+    }
+
     protected void CheckDistance(bool isEnabled) {
-        bool discover = isEnabled;
-
-        if (!float.IsInfinity(playerMaxDistance) && Reference.Player != null) {
-            Vector3 distance = Reference.Player.transform.position - transform.position;
-            // Compares squared lengths. For example, maximum 5 and player offset (3,4,0) give 25
-            // <= 25, so the target is discovered.
-            discover = isEnabled && distance.sqrMagnitude <= (playerMaxDistance * playerMaxDistance);
-        }
-        else if (Reference.Player == null) {
-            discover = false;
-        }
+        bool discover = isEnabled && IsPlayerInRange();
 
         if (discover && !isActive) {
             Trigger(true);
